Every upload, browse and conversion check here runs under the default Busp1 process, apart from one conversion failure that happens to live in Other. A comment says a file uploaded from a folder lands in the process of that folder name, but nothing checks it. Nothing checks that such a program is listed, browsed and converted under that process only, or that converting every program in Busp1 leaves other processes alone. These cases need coverage, because filing a script under the wrong process would go unnoticed.

The tests drive the running site through a `Browser`. Uploads go through `Upload`, which posts files to Default.aspx with the Upload button pressed. The conversion page is reached through `Level2`, which opens ConvertLevel2, chooses the process `Busp1` and then the program. So every path into the conversion page is fixed to Busp1. The one test that needs another process, the failing `NO_WHERE` conversion, spells out the whole chain of `Open`, `Choose` and `Click` inline with "Other".

The comment in `UploadingTwoScriptsStoresThemWithoutComments` states the rule this program relies on. A file uploaded without a folder in its name is expected under Busp1, and "Other/merge.sql" lands in Other. The first half is asserted. The second half is only used, incidentally, by a test whose point is an exception. No test asserts that Other shows up in the process list after such an upload. None asserts that the program is listed under Other and not under Busp1, that browsing it there shows its lines, or that converting it there works. A regression that filed every upload under Busp1 would pass all of the checks that exist today. The `NO_WHERE` test would still throw, just from a different cause, because `Assert.ThrowsAny<Exception>` accepts any failure and only the message text is checked.

There is a second gap. `ConvertingAllProgramsKeepsEachProgramsStatementsApart` shows that program value "0" converts every program in the chosen process and keeps their statements apart. Nothing shows that "0" stays inside that process. If the site ignored the process filter for "0", a Busp1 bulk conversion would also convert Other's programs, and no assertion would notice.

I want a small fixture for this, written the way `Sales` and `Stores` are. It is a script named `LOAD_BRANCHES` with `SELECT 5;` and `DELETE FROM BRANCHES;`, uploaded as "Other/branches.sql". I keep it the same shape as `Stores` on purpose. The stored rows for `Stores` are already pinned exactly as "1 |  | 0 | ", "2 | SELECT 2; | 1 | SELECT" and "3 | DELETE FROM STORES; | 2 | DELETE". So I can state the expected rows for the new script with the same confidence: a blanked comment line numbered 0, then the SELECT as statement 1 and the DELETE as statement 2. The name must not clash with `NO_WHERE`. That program also lives in Other and cannot be converted.

For the conversion page I split `Level2` in two. The existing one-argument form keeps its meaning and just delegates with "Busp1". A two-argument form takes the process first. I prefer this to adding an optional parameter to the existing signature. An optional process placed after `program` would read backwards against the order of the choices on the page. The doc comment on the original explains that the program list depends on the process chosen first, and the new overload's parameter order follows that. The `NO_WHERE` test then becomes `Level2("Other", "NO_WHERE").Click("Button1", "Convert")`. It makes the same choices in the same order, so that test's behaviour and its comment stay true. Only its repetition goes away.

The first new test uploads the branches file and checks the upload page. It must say "1 files have been converted successfully.", using the same wording the split test already asserts for a single file, and "Other" must be among the `DropDownListBusProc` options. Then, from fresh Default.aspx pages, it checks that choosing Other lists `LOAD_BRANCHES` and choosing Busp1 does not. Last, it browses the program under Other the same way `BrowsingShowsTheChosenProgramsLines` does: it chooses the process and then posts the program with the Show button. It asserts the full three-row grid.

I deliberately do not assert on the grid that the upload page itself returns. In the two-file test that grid shows the last uploaded file, and in that case the process is the default one. I would only be guessing how the page behaves after an upload into a different process. Browsing explicitly under Other pins down what I actually care about, the stored lines, and depends on nothing but the browse path the suite already uses.

The second new test covers conversion under Other. It uploads the branches file and checks on ConvertLevel2 that the program list for Other contains `LOAD_BRANCHES` and the one for Busp1 does not. It then opens the program through the new overload and expects the Convert button to be rendered. It clicks Convert and expects "LOAD_BRANCHES | 1 | SELECT 5 FROM DUAL;". That follows the pattern already established for `SELECT CURRENT_DATE`, `SELECT 11` and `SELECT 22`, where a bare SELECT gains FROM DUAL. Reopening the program must then show "This program is already converted." and no `name="Button1"`, as `ConvertingAProgramWritesOracleSqlAndMarksItConverted` shows for a Busp1 program. I do not assert anything about how the DELETE line converts. No existing test shows that output, and inventing it would only make the test brittle.

The third new test guards the bulk path. It uploads the branches file to Other and a `KEPT_BUSP1` script with `SELECT 31;` to Busp1. It then converts program "0" under Busp1 through the one-argument `Level2`. The grid must contain "KEPT_BUSP1 | 1 | SELECT 31 FROM DUAL;" and no row starting with `LOAD_BRANCHES`. I use Busp1 rather than Other for the bulk run on purpose. Other holds `NO_WHERE`, whose conversion fails on the site, so a bulk conversion of Other would fail whenever that test had run first. Busp1 bulk conversion is already exercised by the existing "0" test, so this adds no new failure risk there.

Shared state matters because the tests sit in the "site" collection and reuse one running site in no guaranteed order. Each new test uploads what it needs before checking it, as the existing tests do. The only program outside Busp1 converted by a new test is `LOAD_BRANCHES`, and only in the second test. The third test's negative check holds whether or not that conversion has already happened, because it looks only at the rows the Busp1 run produces. The first test never converts anything. Its browse of the stored lines does not depend on the converted flag.

Here is one concrete example. After "Other/branches.sql" is uploaded, the Default.aspx program list for Busp1 today contains programs such as `LOAD_SALES` and `LOAD_STORES`, but no test ever checks Other's list. With the new checks, Other's list must contain `LOAD_BRANCHES` and Busp1's must not. Browsing it under Other must give exactly "1 |  | 0 | ", "2 | SELECT 5; | 1 | SELECT" and "3 | DELETE FROM BRANCHES; | 2 | DELETE".

A second example uses the bulk conversion. Today, `Level2("0")` converted under Busp1 is only checked for the programs it should include. With the new test, a Busp1 grid that also carried "LOAD_BRANCHES | 1 | SELECT 5 FROM DUAL;" would fail the `DoesNotContain` check. That is the leak this test is meant to catch.

Nothing existing is loosened. The one-argument `Level2` still chooses Busp1, and every current call site keeps passing the same choices. The comment about folder uploads remains accurate and is now backed by an assertion of its own. The `NO_WHERE` test still expects an `ArgumentOutOfRangeException` message. The new tests use only members the file already calls: `Upload`, `Browser.Open`, `Choose`, `Post`, `Options`, `Grid`, `Text`, `Html` and `Click`. They need no new imports beyond the `System.Collections.Generic` and `Xunit` that are already present.

@@ -31,6 +31,11 @@
 SELECT 2;
 DELETE FROM STORES;
 ";
+        // Uploaded as "Other/branches.sql", so it is filed under the Other process.
+        const string Branches = @"-- Script Name: LOAD_BRANCHES
+SELECT 5;
+DELETE FROM BRANCHES;
+";
 
         /// <summary>
         /// Files are name, content pairs, posted with the Upload button pressed.
@@ -46,7 +51,16 @@
         /// </summary>
         static Browser Level2(string program)
         {
-            return new Browser().Open("ConvertLevel2").Choose("DropDownListBusProc", "Busp1").Choose("DropDownListProg", program);
+            return Level2("Busp1", program);
+        }
+
+        /// <summary>
+        /// The same choices under another business process, such as Other for a file uploaded from
+        /// that folder.
+        /// </summary>
+        static Browser Level2(string process, string program)
+        {
+            return new Browser().Open("ConvertLevel2").Choose("DropDownListBusProc", process).Choose("DropDownListProg", program);
         }
 
         [Fact]
@@ -82,6 +96,23 @@
             // USELECT.
             Assert.Contains("9 | SELECT REGION, SUM(AMT) AS AMT | 2 | ISELECT", grid);
             Assert.Contains("14 | UPDATE T1 | 4 | USELECT", grid);
+        }
+
+        [Fact]
+        public void UploadingIntoAFolderFilesTheProgramUnderThatProcess()
+        {
+            Browser page = Upload("Other/branches.sql", Branches);
+
+            Assert.Contains("1 files have been converted successfully.", page.Text);
+            Assert.Contains("Other", page.Options("DropDownListBusProc"));
+            // The program is listed under the folder's process and not under Busp1.
+            Assert.Contains("LOAD_BRANCHES", new Browser().Open("Default.aspx").Choose("DropDownListBusProc", "Other").Options("DropDownListProg"));
+            Assert.DoesNotContain("LOAD_BRANCHES", new Browser().Open("Default.aspx").Choose("DropDownListBusProc", "Busp1").Options("DropDownListProg"));
+
+            List<string> grid = new Browser().Open("Default.aspx").Choose("DropDownListBusProc", "Other")
+                .Post(new Dictionary<string, string> { { "DropDownListProg", "LOAD_BRANCHES" }, { "Button1", "Show" } }).Grid();
+
+            Assert.Equal(new[] { "1 |  | 0 | ", "2 | SELECT 5; | 1 | SELECT", "3 | DELETE FROM BRANCHES; | 2 | DELETE" }, grid);
         }
 
         [Fact]
@@ -167,7 +198,7 @@
             Level2("TABLES").Click("Button1", "Convert");
             // Converting an UPDATE without WHERE fails on the site. The failing status makes
             // Browser's assert throw, carrying the error page's text.
-            Exception error = Assert.ThrowsAny<Exception>(() => new Browser().Open("ConvertLevel2").Choose("DropDownListBusProc", "Other").Choose("DropDownListProg", "NO_WHERE").Click("Button1", "Convert"));
+            Exception error = Assert.ThrowsAny<Exception>(() => Level2("Other", "NO_WHERE").Click("Button1", "Convert"));
 
             Assert.Equal("T1", CallerData.Scalar("SELECT qs_tbl_name FROM query_tbl WHERE program_name = 'TABLES' AND sql_no = 1"));
             // No table row with an empty name is stored, even for the FROM list spread over two
@@ -177,6 +208,24 @@
         }
 
         [Fact]
+        public void ConvertingAProgramInAFolderProcessWritesOracleSqlAndMarksItConverted()
+        {
+            Upload("Other/branches.sql", Branches);
+            Assert.Contains("LOAD_BRANCHES", new Browser().Open("ConvertLevel2").Choose("DropDownListBusProc", "Other").Options("DropDownListProg"));
+            Assert.DoesNotContain("LOAD_BRANCHES", new Browser().Open("ConvertLevel2").Choose("DropDownListBusProc", "Busp1").Options("DropDownListProg"));
+            Browser page = Level2("Other", "LOAD_BRANCHES");
+            Assert.Contains("type=\"submit\" name=\"Button1\"", page.Html);
+
+            List<string> grid = page.Click("Button1", "Convert").Grid();
+
+            Assert.Contains("LOAD_BRANCHES | 1 | SELECT 5 FROM DUAL;", grid);
+
+            page = Level2("Other", "LOAD_BRANCHES");
+            Assert.DoesNotContain("name=\"Button1\"", page.Html);
+            Assert.Contains("This program is already converted.", page.Text);
+        }
+
+        [Fact]
         public void ConvertingAllProgramsKeepsEachProgramsStatementsApart()
         {
             Upload("one.sql", "-- Script Name: APART_ONE\nSELECT 11;\n", "two.sql", "-- Script Name: APART_TWO\nSELECT 22;\n");
@@ -187,6 +236,20 @@
             Assert.Contains("APART_ONE | 1 | SELECT 11 FROM DUAL;", grid);
             Assert.Contains("APART_TWO | 1 | SELECT 22 FROM DUAL;", grid);
             Assert.DoesNotContain(grid, row => row.StartsWith("APART_ONE") && row.Contains("22"));
+        }
+
+        [Fact]
+        public void ConvertingAllProgramsLeavesOtherProcessesAlone()
+        {
+            Upload("Other/branches.sql", Branches);
+            Upload("kept.sql", "-- Script Name: KEPT_BUSP1\nSELECT 31;\n");
+
+            // Program value "0" under Busp1 converts Busp1's programs only; Other's stay out of
+            // the grid.
+            List<string> grid = Level2("0").Click("Button1", "Convert").Grid();
+
+            Assert.Contains("KEPT_BUSP1 | 1 | SELECT 31 FROM DUAL;", grid);
+            Assert.DoesNotContain(grid, row => row.StartsWith("LOAD_BRANCHES"));
         }
 
         [Fact]
